The group file download mishandles some bad inputs. An empty target folder saves the file at the drive root. A folder that does not exist yet makes the download fail. An empty reply, or one with no download address, ends in a generic "Upload Error". These cases should give a clear error or be handled.

Today `TransferFile` calls `GetPrt_GrpTt_File` and checks only `res.IsSucces`. It then builds the target by string concatenation, `filePath + "\\f_GroupTt.txt"`, and hands `res.FilePathToDownload` straight to `WebClient.DownloadFile`. Several inputs go wrong here. A null `res` throws a NullReferenceException. A null or blank download address makes `DownloadFile` throw an argument exception. A folder that does not exist yet makes the write fail. All of these land in the inner catch, get wrapped in a CustomException, and come back as the bare "Upload Error", so the caller cannot tell what happened. An empty folder is worse because nothing fails: `"" + "\\f_GroupTt.txt"` gives `\f_GroupTt.txt`, which is the root of the current drive, and the result still says "OK".

I want each of these cases to return its own `UploadResult` with `IsErrorOccurred = true` and a specific message, in the same shape as the existing `IsSucces` branch. I don't want to rely on the catch, because the generic text it produces is exactly the problem. For the folder, it seems reasonable to create it when it is missing. The download folder is configured per catalog and is probably fresh on a new install, so refusing would only turn a recoverable setup gap into a failure. `Path.Combine` replaces the manual concatenation, so a folder given as `C:\out\` no longer yields `C:\out\\f_GroupTt.txt`.

The successful path stays as it is. `C:\out` still becomes `C:\out\f_GroupTt.txt`, the result is still "OK", and `ErrorsFolderName` is still the full file path. In the new error returns, `ErrorsFolderName` is still the folder, as in the existing failure branch. The blank-folder check runs after the service call because it sits beside the path building. That costs one wasted request in a misconfigured case, which I accept. `CreateDirectory` can still fail, for example when access is denied. That case keeps the current behaviour: the exception is wrapped and comes back as "Upload Error".

A test should cover three cases. A blank folder should now return an error saying no target folder was given, where today it returns "OK" after writing to the drive root. A successful reply with an empty `FilePathToDownload` should return the no-file message instead of "Upload Error". A missing folder such as `C:\new` should be created, with `C:\new\f_GroupTt.txt` downloaded into it.

@@ -40,11 +40,23 @@
                     // The request carries only the base parameters taken from LkPrm.
                     Prt_GroupTtWS.CreateFileResult res = repSrc.GetPrt_GrpTt_File(prm);
 
+                    if (res == null)
+                        return (new UploadResult() { IsErrorOccurred = true, Message = "No response from GroupTt service", ErrorsFolderName = filePath });
+
                     if (!res.IsSucces)
                         return (new UploadResult() { IsErrorOccurred = true, Message = res.ErrorMessage, ErrorsFolderName = filePath });
 
-                    // A folder of C:\out yields C:\out\f_GroupTt.txt.
-                    filePath = filePath + "\\f_GroupTt.txt";
+                    if (string.IsNullOrWhiteSpace(res.FilePathToDownload))
+                        return (new UploadResult() { IsErrorOccurred = true, Message = "GroupTt service returned no file to download", ErrorsFolderName = filePath });
+
+                    // A folder of C:\out or C:\out\ yields C:\out\f_GroupTt.txt; a missing folder is created.
+                    if (string.IsNullOrWhiteSpace(filePath))
+                        return (new UploadResult() { IsErrorOccurred = true, Message = "No target folder for f_GroupTt.txt", ErrorsFolderName = filePath });
+
+                    if (!System.IO.Directory.Exists(filePath))
+                        System.IO.Directory.CreateDirectory(filePath);
+
+                    filePath = System.IO.Path.Combine(filePath, "f_GroupTt.txt");
 
 
 
